When PRE ABD is checked and several lengths are typed wrongly, Export KMZ stops at the first bad value and shows only that one. The user corrects it, clicks again and meets the next. The message also does not say whether the value is a cable length or a sling total, so the cell is hard to find. Please show all unreadable or negative lengths in one message, each marked as cable length or sling total and named as its row is labelled, and keep a very long list readable. The Hpdb button should behave the same. Accepted values and exported results must not change.

Both OnExport and OnHpdb begin the same way: they call CurrentEntry, pass the result to BuildOverrides, and catch FormatException around the pair. The catch shows ex.Message in a box titled "Invalid value" and returns. Whatever the user learns about bad input is therefore whatever a single exception can carry.

That exception comes from ParseLength, which BuildOverrides calls once per entry in e.CableLengths and again once per entry in e.SlingTotals. ParseLength either returns a double or throws, so the first unreadable text ends the whole method. Later cable lengths are never looked at, and the sling totals are not reached at all if a cable length is wrong.

The second weakness is the wording. The message holds the typed text and the key, and nothing else. Both loops hand over their own key and the sentence is identical for both, so it never says which kind of value is meant. If a cable key and a sling key can coincide, which is probably the case for a cable without a line name, the sentence fits two different cells. The key is also an internal name, and the user probably looks for the row's Label instead.

Take a cable row with key A/B and label A - B holding "12x0", a second cable row holding "90m", and a sling row for A holding "-5". Today the first click says that '12x0' for A/B is not a length in meters. The second click, after a correction, complains about '90m', and the third about '-5' for A. That is three rounds for three typing slips, each one naming a key without its grid.

With the new lines the first click gives one box. It opens with a sentence saying that these values are not a length in meters, then has the lines "Cable length of A - B: '12x0'", a similar line for '90m' with its own label, and "Sling total of A: '-5'". The user can correct all three and click once more.

To get there BuildOverrides has to keep going after a bad value. I give it a list parameter, invalid, and have each loop either store the parsed number or add a description to that list. The text is built inside the loop because that is the only place that knows both the kind of value and the row it belongs to. The label comes from looking the key up in _cables or _slings; the entry is freshly made by CurrentEntry in both handlers, so each key should have its row.

I consider keeping the exception and throwing one FormatException at the end with a joined message. It would work, but it makes the exception a carrier for a formatted report, and both handlers would still need their own copy of the catch. Since the failure is now an expected outcome with several parts, a list and a boolean describe it more honestly. ParseLength becomes TryParseLength for the same reason: a bad value is an answer here, not an interruption.

Another option is to validate in the grids while the user types. That needs changes to the markup and to the row classes, and it would raise the question of what to do with lengths while PRE ABD is off. Those are not checked today, because BuildOverrides returns before the length loops when PreAbdChecked is false. Checking at the moment of use keeps that rule intact, so a half-typed length with the box unchecked still does not block anything.

The two handlers share their opening, so I move it into one method, TryReadInput. It hands back the entry and the overrides through out parameters, shows the box when the list is not empty, and returns false so that the handler stops. OnExport is async, but its out arguments are plain locals set before any await, which the language allows. In OnExport the stop still comes before ExportButton is disabled, so a refused click leaves the button usable.

One consequence needs care. When something is invalid, BuildOverrides now returns an object that lacks the bad entries instead of returning nothing. Using it would silently export a cable without the length the user typed. I say so in the summary of BuildOverrides, and TryReadInput is the gate: both handlers leave as soon as it returns false, so neither goes on with an incomplete set.

Which texts count as valid stays exactly as it is. The comma still becomes a dot, NumberStyles.Float and the invariant culture still do the parsing, and the result must still be at least 0. So "1250,5" gives 1250.5 before and after, and "0" is fine. "1.250,5" turns into "1.250.5" and is refused both ways. "1.250" still reads as 1.25, which may surprise someone who means a thousand separator, but guessing at that would change accepted values and belongs in a separate discussion.

Length of the list is the other edge. A message box does not scroll, so a drawing with dozens of bad rows could push the OK button off the screen. I show at most 15 lines and add one saying how many more there are. With 15 bad values all of them appear and there is no extra line; with 18 the box ends in "... and 3 more". Clicking again after some corrections shows what remains.

I also think about repeating the problem in the window's status line, since the list disappears with the box. OnHpdb sets a status only for the missing coordinate system, so a red reminder would stay up after the values are corrected and its window opens. I leave the status alone. The box keeps its title and its warning icon, and the sentence stays available in both languages through L.T, including the line for the remainder.

For tests, TryParseLength is the easy part to pin down: "1250,5" gives 1250.5, "0" is accepted, and "-5", "12x0" and "1.250.5" are refused. For the rest I would check that two bad cable lengths and one bad sling total produce three descriptions in invalid, that each names its kind and label, that good values beside them still land in the overrides, and that nothing is reported while PRE ABD is off. The 15 and 16 item cases settle the cut-off. Both buttons should be tried by hand, since each has its own early return.

@@ -684,9 +684,11 @@
     /// Also writes cable ids onto the model's CABLE entities, matching cable row keys to entity
     /// handles, with blank values falling back to the UG id; this happens even when PRE ABD is off.
     /// Existing names and folder options always apply. Lengths, cable types, sling totals and FDT
-    /// types apply only when PRE ABD is checked.
-    /// </summary>
-    private ExportOverrides BuildOverrides(PreAbdEntry e)
+    /// types apply only when PRE ABD is checked. Each length that cannot be read is described in
+    /// invalid and left out of the result, so the overrides are complete only when invalid stays
+    /// empty.
+    /// </summary>
+    private ExportOverrides BuildOverrides(PreAbdEntry e, List<string> invalid)
     {
         var cableIds = _cableIds.ToDictionary(r => r.Key, r => r.Value.Trim().Length > 0 ? r.Value.Trim() : r.Label);
         foreach (ExportEntity c in _run.Model.Entities.Where(x => x.Type == "CABLE" && cableIds.ContainsKey(x.Handle)))
@@ -712,9 +714,16 @@
 
         foreach ((string name, string text) in e.CableLengths)
         {
-            // Parsing may throw FormatException; both callers catch it before anything is
-            // exported.
-            overrides.CableLengths[name] = ParseLength(text, name);
+            if (TryParseLength(text, out double meters))
+            {
+                overrides.CableLengths[name] = meters;
+            }
+            else
+            {
+                // The row's label is reported rather than its key, so the user can find the cell.
+                string label = _cables.First(c => c.Key == name).Label;
+                invalid.Add(L.T($"Cable length of {label}: '{text}'", $"Panjang kabel {label}: '{text}'"));
+            }
         }
 
         foreach ((string name, string type) in e.CableTypes)
@@ -724,7 +733,15 @@
 
         foreach ((string key, string text) in e.SlingTotals)
         {
-            overrides.SlingTotals[key] = ParseLength(text, key);
+            if (TryParseLength(text, out double meters))
+            {
+                overrides.SlingTotals[key] = meters;
+            }
+            else
+            {
+                string label = _slings.First(r => r.Key == key).Label;
+                invalid.Add(L.T($"Sling total of {label}: '{text}'", $"Total sling {label}: '{text}'"));
+            }
         }
 
         foreach ((string key, string type) in e.FdtTypes)
@@ -736,17 +753,43 @@
     }
 
     /// <summary>
-    /// Accepts a comma or a dot as the decimal mark, so "1250,5" gives 1250.5. A negative or
-    /// unreadable value throws, with a message naming the key.
-    /// </summary>
-    private static double ParseLength(string text, string key)
-    {
-        if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value >= 0)
-        {
-            return value;
-        }
-
-        throw new FormatException(L.T($"'{text}' for {key} is not a length in meters (e.g. 1250).", $"'{text}' untuk {key} bukan panjang dalam meter (mis. 1250)."));
+    /// Accepts a comma or a dot as the decimal mark, so "1250,5" gives 1250.5. Returns false for a
+    /// negative or unreadable value and leaves the reporting to the caller.
+    /// </summary>
+    private static bool TryParseLength(string text, out double value)
+    {
+        return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0;
+    }
+
+    /// <summary>
+    /// Reads the user's values for both the KMZ export and the Hpdb window. When any length is
+    /// invalid it lists them all in one message and returns false; the caller must then stop,
+    /// because the overrides lack those lengths.
+    /// </summary>
+    private bool TryReadInput(out PreAbdEntry entry, out ExportOverrides overrides)
+    {
+        // A message box does not scroll, so only this many values are listed and the rest are
+        // counted: 18 invalid values show 15 lines and "... and 3 more".
+        const int maxShown = 15;
+
+        var invalid = new List<string>();
+        entry = CurrentEntry();
+        overrides = BuildOverrides(entry, invalid);
+        if (invalid.Count == 0)
+        {
+            return true;
+        }
+
+        string list = string.Join("\n", invalid.Take(maxShown));
+        if (invalid.Count > maxShown)
+        {
+            int more = invalid.Count - maxShown;
+            list += L.T($"\n... and {more} more", $"\n... dan {more} lagi");
+        }
+
+        string intro = L.T("These values are not a length in meters (e.g. 1250):", "Nilai berikut bukan panjang dalam meter (mis. 1250):");
+        MessageBox.Show(this, intro + "\n\n" + list, L.T("Invalid value", "Nilai tidak valid"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
     }
 
     /// <summary>
@@ -764,16 +807,8 @@
             return;
         }
 
-        PreAbdEntry entry;
-        ExportOverrides overrides;
-        try
-        {
-            entry = CurrentEntry();
-            overrides = BuildOverrides(entry);
-        }
-        catch (FormatException ex)
-        {
-            MessageBox.Show(this, ex.Message, L.T("Invalid value", "Nilai tidak valid"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (!TryReadInput(out PreAbdEntry entry, out ExportOverrides overrides))
+        {
             return;
         }
 
@@ -843,16 +878,8 @@
             return;
         }
 
-        PreAbdEntry entry;
-        ExportOverrides overrides;
-        try
-        {
-            entry = CurrentEntry();
-            overrides = BuildOverrides(entry);
-        }
-        catch (FormatException ex)
-        {
-            MessageBox.Show(this, ex.Message, L.T("Invalid value", "Nilai tidak valid"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (!TryReadInput(out PreAbdEntry entry, out ExportOverrides overrides))
+        {
             return;
         }
 
